Saving a staging package to a flash drive or folder leaves it looking unsaved. A successful save marks only the view as saved. The package's own saved flag stays false, and the tab host checks that flag when a tab is closed, so it still offers to save work that was just written. The host also subscribes to the view's recent-files refresh notification, but nothing ever raises it, so the recent-files list never shows the new location. After a successful save, the package should count as saved everywhere and the host should be told to refresh its recent files. A cancelled or failed save must change nothing.

The success path of SaveStagingPackageToFlashDrive sets only two things: `IsSaved = true` and `PackageFileName = folder`. The view tracks "saved" in two places, though. One is its own `IsSaved`. The other is `Staging_Package.GlobalData.IsSaved`. Every change path clears both of them: the `ucRules.Changed` handler does, and so does `txtName_TextChanged`. On a save, only the view flag is set back to true. The tab host decides whether to prompt on close by reading `Staging_Package.GlobalData.IsSaved`, not the view's flag. So the host's view of the package stays unsaved after a save.

Take an example. A package is renamed, which leaves both flags false. The user then saves it to `E:\` and `SaveStagingFiles` writes three files. Today the message box reports 3 files, the view's `IsSaved` is true and `PackageFileName` is `E:\`. But `GlobalData.IsSaved` is still false, so closing the tab asks to save again. After the fix the same run leaves both flags true, and closing the tab closes it quietly.

The second gap involves `RefreshRecentFiles`. The event is declared, and the host subscribes to it whenever it opens a staging tab, but nothing in the view ever invokes it. A successful save is the only moment `PackageFileName` takes a new, real location, so that is where the host should hear about it. The host's handler probably reloads its recent-files list from the stored location. I raise the event after the flags and `PackageFileName` are updated, so a handler that reads them sees the finished state.

I gather these updates into one small private method that records a completed save: it sets both flags, stores the folder and raises the event. The success path of the save method then calls it. This keeps the "what a finished save means" rule in one place, next to the method that performs the save. If another save route appears later, it cannot set one flag and forget the other.

I considered two alternatives. One is to have the host check the view's `IsSaved` instead. That would touch another class, and the two flags are kept apart on purpose: `AddRule_Click` deliberately restores only the package flag when a new package gets its first rule, so a fresh package is not flagged dirty by that automatic rule. The other is to stop `AddRule_Click` from restoring the package flag. That would make new tabs prompt on close. So I leave both of those alone and fix only the place where a save succeeds.

The failure paths must stay exactly as they are. When `ImportConfig` returns null, the method still returns false before anything is written. When `SaveStagingFiles` throws, the catch block still shows "The staging files could not be written: " plus the message and returns false. In neither case do the flags move, `PackageFileName` change, or the event fire. The comments on those two branches currently talk only about `IsSaved` and `PackageFileName`. I widen them to cover both flags and the event. The header comment says that only a successful save "sets IsSaved and stores the folder as PackageFileName", which would become incomplete, so it gets the same update.

A host-triggered save during a close prompt also goes through this path. The host calls `SaveStagingPackageToFlashDrive` and closes on true, so it now gets a refresh on that path too. That is harmless and correct, because the location really was just written. The return values and message texts do not change, so every existing caller compiles and behaves as before, apart from the saved flag and the raised event.

A test should pin down three cases. After a successful save, `IsSaved` and `Staging_Package.GlobalData.IsSaved` are both true, `PackageFileName` equals the chosen folder, and `RefreshRecentFiles` fires exactly once. After a cancelled folder choice, or after a `SaveStagingFiles` that throws, both flags and `PackageFileName` keep their earlier values and the event does not fire.

@@ -3,8 +3,9 @@
  * An edit in either clears IsSaved on this view and on the package's GlobalData. A name edit also
  * raises StagPackageNameChanged with TabGUID so the host can retitle the tab. Saving asks for a
  * folder, preselecting the USB disk when exactly one is found, and passes the package and folder
- * to ApplicationManager.SaveStagingFiles. Only a successful save sets IsSaved and stores the
- * folder as PackageFileName.
+ * to ApplicationManager.SaveStagingFiles. Only a successful save marks both the view and the
+ * package's GlobalData as saved, stores the folder as PackageFileName and raises
+ * RefreshRecentFiles so the host can list the new location.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,19 @@
         }
 
         /// <summary>
+        /// Records a completed save: the view and the package's GlobalData both count as saved,
+        /// the folder becomes PackageFileName and the host is told to refresh its recent files.
+        /// </summary>
+        private void MarkSavedTo(string folder)
+        {
+            IsSaved = true;
+            Staging_Package.GlobalData.IsSaved = true;
+            PackageFileName = folder;
+            // Raised last so a handler reading the flags or PackageFileName sees the saved state.
+            RefreshRecentFiles?.Invoke();
+        }
+
+        /// <summary>
         /// Asks for the flash drive or folder and writes one staging file per rule there; says
         /// whether it saved.
         /// </summary>
@@ -97,8 +111,8 @@
             // a null list give null.
             string folder = NGCommonDialogs.ImportConfig(GlobalEnumerations.StagingStorageType.ExtMedia, drives != null && drives.Length == 1 ? drives[0] : null, true,
                 "Select the staging flash drive or a folder for the staging files", ApplicationManager.GetManager().MainWindowObject as Window);
-            // With no folder returned, nothing is written and IsSaved and PackageFileName keep
-            // their values.
+            // With no folder returned, nothing is written: both saved flags and PackageFileName
+            // keep their values and RefreshRecentFiles is not raised.
             if (folder == null)
             {
                 return false;
@@ -110,13 +124,12 @@
             }
             catch (Exception e)
             {
-                // A failed write shows the message and leaves IsSaved and PackageFileName as they
-                // were.
+                // A failed write shows the message and leaves both saved flags and PackageFileName
+                // as they were, without raising RefreshRecentFiles.
                 MessageBox.Show("The staging files could not be written: " + e.Message);
                 return false;
             }
-            IsSaved = true;
-            PackageFileName = folder;
+            MarkSavedTo(folder);
             return true;
         }
 
